The checklist section shows only the item cards, so on a long list the user has to scroll through all of them to find out whether any item is still unanswered or how many were marked NC. Show a short line above the cards with the number of answered items out of the total and the number of NC answers, kept current as answers change. An empty checklist shows nothing new.

MostrarListaIper takes the item list from VarGlobal.pro_iperccon and, once it knows the list is not null, goes straight into the loop that builds one card per item. Nothing before that loop says anything about the list as a whole. The answers are already in memory at that moment, as the cum_listaiper, noc_listaiper and noa_listaiper flags, so the gap is purely one of presentation: the user has to gather the overall state card by card.

I want the line to be the first child of stLista, built in the same method that draws the cards. The comment on the method says that a redraw clears stLista first and that OnLabelClicked does exactly this. A line living inside that container is therefore thrown away and rebuilt with the cards, and its numbers follow each answer without a field to keep in step. The alternative is a permanent label elsewhere on the page that the tap handler updates, but that means a second place to refresh and one more way for the figures to drift from the icons. That comment has to mention the new row, because the method no longer appends only cards.

For the count, an item is answered when at least one of the three flags equals 1. I join the conditions with "or" instead of adding up three separate counts, so an item that somehow carries two flags still counts once and the answered figure can never exceed the total. The NC figure counts noc_listaiper equal to 1 on its own. The text is green when every item is answered and orange-red while any is pending. Colour speaks only of completeness, so a finished list with NC answers is still green and the NC number carries that information.

Take twelve items with four marked C, one NC and one NA. Today the first thing in stLista is the first card. With the new row it is "Respondidos: 6 de 12   NC: 1" in orange-red, followed by the same twelve cards. If the remaining six are then answered C, the redraw gives "Respondidos: 12 de 12   NC: 1" in green. With an empty list the row is skipped, so there is no "0 de 0" and no child is added; a null list never reaches this code.

One consequence needs checking: the first card moves from index 0 to index 1 in stLista.Children, so any other part of the page that addresses cards by position would be off by one. The page is opened with "N", "M" and "B", and the row should appear whenever the cards do. A test should pin down the partly answered, fully answered and empty lists, an item with two flags set, and that a tap leaves exactly one summary row.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Appends one card per checklist item to stLista and never clears it, so a caller that
-        /// redraws must clear stLista first, as OnLabelClicked does. It also rewrites the display
-        /// fields of each item in the shared list before reading them back for the controls.
+        /// Appends a summary row and one card per checklist item to stLista and never clears it,
+        /// so a caller that redraws must clear stLista first, as OnLabelClicked does. It also
+        /// rewrites the display fields of each item in the shared list before reading them back
+        /// for the controls.
         /// </summary>
         private void MostrarListaIper()
         {
@@ -52,6 +53,12 @@
             // A null list hides both the list container and its separator slLnLista.
             if(lista != null)
             {
+                // The summary goes above the cards; an empty list gets none.
+                if(lista.Count > 0)
+                {
+                    stLista.Children.Add(CrearResumenListaIper(lista));
+                }
+
                 for(int i=0;i < lista.Count;i++)
                 {
                     // Card caption is "(group) - item", e.g. group "EPP " and item " Casco" give
@@ -283,6 +290,37 @@
                 slLnLista.IsVisible = false;
                 stLista.IsVisible = false;
             }            
+        }
+
+        /// <summary>
+        /// Builds the row with the answered items out of the total and the number of NC answers.
+        /// An item counts as answered once, even if more than one of its flags is 1.
+        /// </summary>
+        private StackLayout CrearResumenListaIper(List<lc_pro_iperccon_listaiper> lista)
+        {
+            int i_respondidos = lista.Count(x => x.cum_listaiper == 1 || x.noc_listaiper == 1 || x.noa_listaiper == 1);
+            int i_noc = lista.Count(x => x.noc_listaiper == 1);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 0, 1),
+                Padding = new Thickness(10, 5, 10, 5),
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "Respondidos: " + i_respondidos + " de " + lista.Count + "   NC: " + i_noc,
+                        // Green only when no item is pending.
+                        TextColor = i_respondidos == lista.Count ? Color.Green : Color.OrangeRed,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        FontSize = VarGlobal.i_etiqueta,
+                        FontFamily = "Asap-Regular.ttf#Asap-Regular"
+                    }
+                }
+            };
         }
 
         /// <summary>
